The device search decides whether a response is still wanted by comparing its text with the current query. That goes wrong when the user types quickly on a slow connection. Going from "ab" to "abc" and back to "ab" can list every developer twice. Clearing the box during the connectivity check can leave the loading indicator on, and a late offline result can wipe text typed since. Only the most recent search should ever affect the list, the error, the loading state or the query, and nothing should arrive after the context is disposed.

The search has two phases, and today only the first one can be called off. Start drops any pending DispatcherTimer and makes a new one, so a query that is still waiting out its debounce is replaced cleanly. Once the tick has fired, though, Stop has already set _searchTimer to null and Search is running with nothing that refers to it. From then on the only protection is comparing the captured query with Query.

That comparison asks the wrong question. It tells me whether the text is the same, not whether this is the search the user is waiting for. Usually the two agree, but they part as soon as the user returns to an earlier text, and a search box invites exactly that: one letter too many, then backspace.

Take "ab" typed at 0 ms, "abc" at 400 ms and "ab" again at 500 ms. The first search starts at 300 ms and sends its request; the last one starts at 800 ms and clears the list. Suppose the first response arrives at 900 ms and the second at 1000 ms, each with devices from two developers. Under the present lines both responses find "ab" equal to "ab", so both pass the check. The grouped items are probably appended each time, which makes four groups where there should be two.

The second weakness is the connectivity check. After awaiting Application.Ping the code looks only at the answer, never at whether the search is still current. If the answer is positive, it goes on to set Loading to true and call SearchDevices, even for a text that is long gone.

With values: "ab" starts its ping at 300 ms, the user clears the box at 400 ms, and the empty search runs at 700 ms, presumably putting Loading down. The ping returns at 900 ms, so the old search sets Loading to true and fetches. When the response comes, "ab" differs from the empty Query, so it returns, and the finally block skips Loading for the same reason. No later search is due, so the indicator stays on until the user types again.

If the ping answers negatively the outcome is worse for the user. The comment in the offline branch says that Query is assigned there and that this may start a cycle for the empty text. An old search for "ab" can therefore erase an "abc" typed while the ping was pending. The newer search does its own ping and can report the offline state itself, so the old one has no reason to act.

What I want is an identity for each search, covering the debounce wait and the server calls alike. I put that in a small private class, SearchRun, which holds the trimmed text, its own timer and an IsAbandoned flag. The context keeps a single _currentRun in place of _searchTimer. Start abandons the previous run and creates the next, and Stop abandons whatever is current. Abandoning stops the timer and sets the flag, so it works in either phase.

I consider a CancellationTokenSource next to the timer. It would serve, but SearchDevices is called with only the text, so nothing would really be cancelled, and I would have two fields to keep in step. A running number is lighter still, yet every check would then compare two values and Dispose would have to bump the counter as well. An object that owns both the timer and the flag leaves one thing to replace and one question to ask.

Search then takes a run instead of a string. Trimming moves into the constructor of SearchRun with the same expression, so a null query still becomes an empty text. The untrimmed query no longer needs to travel along, since its only purpose was the comparison. There are now three moments at which the flag matters: right after the ping, right after the devices arrive, and in the catch and finally blocks. The check after the ping comes before the offline branch, so an abandoned run neither touches Query nor sends a request.

The offline branch of a current run deserves a second look, because assigning Query there goes through the setter and probably back into Start, which abandons the very run that is executing. That is harmless. The branch lies past the check and outside the try block, so the rest of it carries on as it does now, and the empty run that follows tidies up.

Loading needs a rule of its own. An abandoned run leaves it alone, as the present finally block does for a query that has changed. That is safe while typing, because a run is only abandoned by Start when another one takes its place, and that one settles the flag. One difference is noticeable: in the "ab", "abc", "ab" case, a first response that arrives early no longer fills the list or puts Loading down for a moment before the second search clears it again. The user waits for the last search, which seems right to me.

Dispose already calls Stop before base.Dispose, and the order stays. Today that only prevents a waiting timer from firing; a request already sent would still find its query equal to Query and add to a disposed list. With Stop abandoning the run, that response is dropped as well, so I reword the comment there. The opening comment of the file also describes the text comparison, and I bring it in line.

I rely on everything happening on the dispatcher thread. The DispatcherTimer tick is raised there and the awaits resume there by default, so a plain bool is enough and no locking is needed. For callers nothing changes in shape: UserDataContext creates a SearchContext with no arguments and exposes it through its Search property, and the constructor and the public members it relies on keep their form. The debounce interval still comes from SEARCH_TIMER_DEBOUNCE.

Tests should control when the ping and the device search complete, which may need some seam around Application and ServerConnection that I still have to check for. The first should go from "ab" to "abc" to "ab", release both responses after the last search has started, and expect each developer once. The second should clear the query during the ping and expect Loading to be false and no request to be sent. A third should let a stale ping answer offline and expect the newer text to survive. The last should dispose during a fetch and expect no items to be added.

@@ -3,9 +3,9 @@
  * change to Query restarts a 300 ms DispatcherTimer; when it fires, the timer is stopped and
  * Search runs once with the query captured at that time. Search clears the list, checks
  * connectivity, fetches matching devices and groups them into DeveloperSearchItemContext items,
- * each holding its DeviceSearchItemContext children. Results, errors and the Loading flag are
- * applied only while the searched query still equals Query, so a newer query is not overwritten by
- * an older response.
+ * each holding its DeviceSearchItemContext children. Every scheduled search is a SearchRun of its
+ * own, and starting one abandons the run before it. Results, errors and the Loading flag are
+ * applied only by a run that is not abandoned, even if an older run looked for the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
         private bool _loading;
         private string _error;
 
-        private DispatcherTimer _searchTimer;
+        /// <summary>
+        /// The latest run, waiting or searching; null before the first query and after Stop.
+        /// </summary>
+        private SearchRun _currentRun;
 
         public SearchContext()
         {
@@ -43,7 +46,8 @@
 
         public override void Dispose()
         {
-            // The pending timer is stopped first so no search starts on a disposed list.
+            // The current run is abandoned first, so no search starts on a disposed list and no
+            // response that is still on its way is added to it.
             Stop();
             base.Dispose();
         }
@@ -54,34 +58,72 @@
             Sort(item => item.Name);
         }
 
+        /// <summary>
+        /// One search, from its debounce wait to its response. Runs are told apart by the object
+        /// and not by the text: "ab", "abc" and "ab" again are three runs, and only the last one
+        /// may touch the list.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private readonly Func<SearchRun, Task> _search;
+            private readonly DispatcherTimer _timer;
+
+            public SearchRun(string query, Func<SearchRun, Task> search)
+            {
+                // Only the trimmed text is sent to the server.
+                Text = query?.Trim() ?? string.Empty;
+                _search = search;
+                _timer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(SEARCH_TIMER_DEBOUNCE)
+                };
+                _timer.Tick += OnTick;
+            }
+
+            public string Text { get; }
+            public bool IsAbandoned { get; private set; }
+
+            public void Start()
+            {
+                _timer.Start();
+            }
+            public void Abandon()
+            {
+                // Stopping the timer ends a waiting run; the flag ends one that is already
+                // waiting for the server.
+                _timer.Stop();
+                IsAbandoned = true;
+            }
+
+            private async void OnTick(object sender, EventArgs args)
+            {
+                // The timer is stopped before searching so each run searches just once.
+                _timer.Stop();
+                await _search(this);
+            }
+        }
+
         private void Start(string query)
         {
-            // Any pending timer is dropped, so only the latest query is ever searched.
+            // The previous run is abandoned in whichever phase it is, so only the latest query
+            // ever reaches the list.
             Stop();
 
-            _searchTimer = new DispatcherTimer();
-            // The timer is stopped before searching so the tick fires just once per query.
-            _searchTimer.Tick += async (s, args) => {
-                Stop();
-                await Search(query);
-            };
-            _searchTimer.Interval = TimeSpan.FromMilliseconds(SEARCH_TIMER_DEBOUNCE);
-            _searchTimer.Start();
+            _currentRun = new SearchRun(query, Search);
+            _currentRun.Start();
         }
         private void Stop()
         {
-            if (_searchTimer != null)
-            {
-                _searchTimer.Stop();
-                _searchTimer = null;
-            }
-        }
-
-        private async Task Search(string query)
-        {
-            // The trimmed text is sent to the server, while the untrimmed query is kept for the
-            // staleness checks against Query.
-            var text = query?.Trim() ?? string.Empty;
+            if (_currentRun != null)
+            {
+                _currentRun.Abandon();
+                _currentRun = null;
+            }
+        }
+
+        private async Task Search(SearchRun run)
+        {
+            var text = run.Text;
             Error = null;
             
             // Old results go before any early exit, so an empty query or an offline error leaves
@@ -94,7 +136,15 @@
                 return;
             }
 
-            if (!await Application.Ping())
+            var online = await Application.Ping();
+            // A run abandoned during the check must not raise Loading again, nor reset a Query
+            // that was typed in the meantime.
+            if (run.IsAbandoned)
+            {
+                return;
+            }
+
+            if (!online)
             {
                 // Assigning Query goes through its setter, which can start a new debounce cycle
                 // for the empty text.
@@ -108,9 +158,9 @@
                 Loading = true;
 
                 var devices = await ServerConnection.Instance.Devices.SearchDevices(text);
-                // A response for a query that is no longer current is dropped; the finally block
-                // also leaves Loading to the newer search.
-                if (devices.IsNullOrEmtpy() || query != Query)
+                // The response of an abandoned run is dropped; the finally block also leaves
+                // Loading to the newer run.
+                if (run.IsAbandoned || devices.IsNullOrEmtpy())
                 {
                     return;
                 }
@@ -130,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                if (query == Query)
+                if (!run.IsAbandoned)
                 {
                     // The inner exception's message is shown when there is one, since it usually
                     // holds the underlying cause.
@@ -139,7 +189,7 @@
             }
             finally
             {
-                if (query == Query)
+                if (!run.IsAbandoned)
                 {
                     Loading = false;
                 }
